A roles change message says which roles were added, changed and removed, but offers no help in using that. Everyone keeping a local role list must merge the three parts by hand and settle the order and overlaps alone. Let a message bring a given role list up to date: removed roles gone, changed roles replaced in position, new ones at the end, the caller's list untouched.

The message is a delta: "added" and "changed" hold full role objects, while "removed" holds plain strings. As the class stands it only carries those members, each with a has-value flag such as RemovedHasValue, and reads and writes them as JSON. The step that makes a delta useful, folding it into the list a consumer already holds, is left to each consumer. The asymmetry makes that easy to get slightly wrong, because removals have to be matched by string and the other two by object.

I want a method on the message, ApplyTo, that takes the current roles and returns a new list. The removed strings are presumably role identifiers, but which property of RoleDataContract they correspond to still has to be checked, so I do not hard-code one. The caller passes a function that gives the identifying string for a role, and the same function serves all three members. Mutating the caller's list would save an allocation, but a fresh list is safer when something else is enumerating the old one.

Order matters. Removals run first, against the incoming roles only, then changed roles, then added ones. A role that is both removed and added in one message therefore ends up present, which is the sensible reading of a replacement. Changed and added are handled alike: if the identifier is already in the list, the new object takes that position, otherwise it goes to the end. That way an added role the caller already knows does not become a duplicate, and a changed role the caller never saw is not lost. The alternative, ignoring unknown changes, would leave the list quietly incomplete.

Take current roles with identifiers a, b and c, and a message with "removed" holding b, "changed" holding a new a, and "added" holding d. Today the consumer gets three separate lists and has to do the rest. With the method the result is the new a, then c, then d, and the input still has its three original entries. If the message was built in code and only Removed was set to b, the other two members are null. I treat null as no entries, so the result is a and c, without the caller consulting the flags first.

Tests should pin down the in-place replacement, the appended order, the overlap of removed and added, an added role that is already present, unset members, and that the input list is unchanged. Identifiers compare exactly, including case, and a test should fix that too. The lookup scans the list for each changed or added role, which is fine for the short role lists I expect. The method only reads the members and raises no flag, so serialization is unaffected. The comment at the top should mention the new ability alongside parsing and writing.

@@ -1,7 +1,8 @@
 /*
  * Describes a roles change message with three members, each required in both directions: "added"
  * and "changed" hold full role objects, and "removed" holds plain strings. Each member keeps a
- * value and a has-value flag that only its setter raises. Parsing starts at CreateFromJson and
+ * value and a has-value flag that only its setter raises. ApplyTo folds the three members into a
+ * role list held by the caller and returns a new list. Parsing starts at CreateFromJson and
  * ConvertFromJson, which pick a registered subtype factory by type name or fall back to the
  * protected constructor. That constructor runs the base reader before reading the three members.
  * AddMembers writes the base members and then the three lists in the same order. RegisterSubtype
@@ -103,6 +104,39 @@
 
         /// <summary>Determines if Removed has a value.</summary>
         public bool RemovedHasValue { get { return _RemovedHasValue; } }
+
+        /// <summary>
+        /// Applies this message to a list of roles and returns the result as a new list. Changed
+        /// and added roles replace a role with the same identifier in place, or go to the end.
+        /// </summary>
+        /// <param name="roles">The roles known before this message; not modified.</param>
+        /// <param name="getId">Returns the string that identifies a role in Removed.</param>
+        public List<RoleDataContract> ApplyTo(IEnumerable<RoleDataContract> roles, Func<RoleDataContract, string> getId)
+        {
+            // Members that are unset or null count as having no entries.
+            HashSet<string> removedIds = new HashSet<string>(_Removed ?? Enumerable.Empty<string>());
+            IEnumerable<RoleDataContract> changed = _Changed ?? Enumerable.Empty<RoleDataContract>();
+            IEnumerable<RoleDataContract> added = _Added ?? Enumerable.Empty<RoleDataContract>();
+
+            // Removals come first, so a role that is both removed and added stays in the result.
+            List<RoleDataContract> result = roles.Where(r => !removedIds.Contains(getId(r))).ToList();
+            foreach(RoleDataContract role in changed.Concat(added))
+            {
+                string id = getId(role);
+                int index = result.FindIndex(r => getId(r) == id);
+                if(index >= 0)
+                {
+                    result[index] = role;
+                }
+                else
+                {
+                    result.Add(role);
+                }
+            }
+
+            return result;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
